A Modbus commissioning value can end up covering the wrong elements. A one-byte value set up with the single-coil write function is given eight coils, so reading it also picks up seven neighbours that the function can never write. Separately, any configured starting element above 65535 collapses to 0, which is then treated as the first element of the device. A one-byte single-coil value should span exactly one coil, and an oversized start should settle on 65535, the highest start the value can report. Larger single-coil types and all other functions keep their present counts.

The node works out its Modbus range once, in the constructor: where it starts and how many elements it spans. Both numbers go straight into device traffic. The commissioning driver passes StartingElement and ElementCount to its read, and it derives a zero-based address for writes by subtracting one from StartingElement and flooring the result at 0. A wrong number here is therefore a wrong request to real equipment, not merely a wrong label.

The start is wrong at the top end. The configured value is clamped to the range 1 to 65536 and then cast to ushort. The upper bound is one more than a ushort can hold, so the cast turns 65536 into 0. Because the clamp pulls everything larger down to 65536 first, 70000 also ends at 0. The lower bound of 1 is clearly meant to guarantee that 0 never appears, and the cast undoes that guarantee.

The effect is worse than an odd number. With a start of 0 the driver's subtraction gives -1, the floor makes it 0, and that is the same address a start of 1 produces. A value configured at the far end of the address space is silently redirected to the very first element, for writes as well.

The count is wrong for one function. All three coil functions share one arm that multiplies the type size by 8. That suits reading coils and writing multiple coils, where each bit of the value has its own coil. WriteSingleCoil, however, writes exactly one coil by definition in the protocol. For a one-byte type such as a boolean, the arm still gives 8, so a read starting at coil 10 covers coils 10 to 17 although only coil 10 belongs to the value. If the type decodes any non-zero byte as true, which is probable for a boolean, a neighbour that is on makes the value look on.

Two inputs show the difference. A one-byte type with WriteSingleCoil and start 10 gives start 10 and count 8 today; it will give start 10 and count 1. A two-byte type on a register function with start 70000 gives start 0 and count 1 today; it will give start 65535 and count 1. An ordinary case, such as a two-byte type with ReadCoils at start 1, gives start 1 and count 16 both before and after.

For the start, the cleanest model would be a wider property, since element 65536 is a legitimate one-based number. I hold back from that because StartingElement is a public ushort and the driver hands it to its read method, whose parameter is probably a ushort as well. Widening it belongs with a change to the driver. Within this class, the right bound is the largest value the property can carry, so I clamp to ushort.MaxValue and the cast can no longer wrap.

That leaves a limit I want to state openly: a configured 65536 becomes 65535, one element short of what was asked. It is the nearest start the property can express and fits the clamping the constructor already applies to values below 1. Throwing would be stricter, but nodes are created on demand inside the value store's lookup, and an exception there could take down more than the one misconfigured value. The property's documentation will spell the limit out.

For the count, I give the single-coil function its own case, but only when the type is one byte long. It would be tempting to return 1 for every type under that function. A two-byte type would then receive a single coil's worth of data while decoding expects two bytes, which probably fails. Such a pairing is questionable configuration anyway, and it keeps its 16 coils. A zero-size type also keeps its count of 0.

I do not extend the one-coil rule to ReadCoils or WriteMultipleCoils. Under those functions a one-byte type may really be eight packed bits, and size alone does not tell a boolean from a byte. Shrinking the count there would lose bits from values that are read correctly now. Only the single-coil function settles the question by itself.

Both calculations move out of the constructor into small private static helpers, where each rule can carry its own explanation. The element count still reads Type after the root segment is assigned, so the ordering remark in the constructor stays true. The register arm keeps rounding up, so three bytes still need two registers, and the final clamp to 65535 stays on every count. The bounds for the start become named constants, because a bare 65536 beside a ushort cast is precisely how this slipped in.

On the write side, the driver builds one kind of frame that carries ElementCount in bytes 4 and 5, and another in which the value begins at byte 4 with no count. The single-coil write probably uses the second, so the new count should matter only to reads there. It still has to be checked that the read path sizes its buffer by rounding coils up to whole bytes, so that one coil yields one byte to decode.

Tests should pin starts of 0, 1, 65535, 65536 and 70000, expecting 1, 1, 65535, 65535 and 65535. For counts, they should cover one-byte and two-byte types under WriteSingleCoil, expecting 1 and 16, a one-byte type under each of the other two coil functions, expecting 8, and a three-byte type on a register function, expecting 2. The pair of one-byte cases matters most, since it holds the line between the function that addresses one coil and those that address eight.

@@ -1,7 +1,8 @@
 /*
  * Represents one Modbus commissioning value built from an instance model. It derives the Modbus
  * addressing (device address, function, read and write commands, byte order, start and count) once
- * at construction. It then resolves or creates segment nodes for nested members from a chain of
+ * at construction, keeping the start within a ushort and matching the count to the function. It
+ * then resolves or creates segment nodes for nested members from a chain of
  * instance models.
  */
 using System;
@@ -19,6 +20,11 @@
 {
 	public sealed class ModbusValueNode : CommunicationValueBase<ModbusValueSegment, ModbusValueNode>, ICommissioningNode<InstanceModbusParameters>
 	{
+		// Elements are numbered from 1. The upper bound is the largest value StartingElement can
+		// hold; 65536 would wrap to 0 when cast and address the first element instead.
+		private const int FirstStartingElement = 1;
+		private const int LastStartingElement = ushort.MaxValue;
+
 		private readonly InstanceModel m_Source;
 		private StatusFlags m_Status;
 
@@ -27,7 +33,16 @@
 		public ModbusDriverCommand ReadCommand { get; }
 		public ModbusDriverCommand WriteCommand { get; }
 		public Endianness Endianness { get; }
+
+		/// <summary>
+		/// One-based number of the first element, always between 1 and 65535. A configured start
+		/// outside that range is moved to the nearest bound, so element 65536 cannot be expressed.
+		/// </summary>
 		public ushort StartingElement { get; }
+
+		/// <summary>
+		/// Number of coils or registers the value spans, counted from <see cref="StartingElement"/>.
+		/// </summary>
 		public ushort ElementCount { get; }
 
 		public ICommissioningValueStore Owner { get; }
@@ -56,16 +71,8 @@
 				ReadCommand = Function.GetReadDriverCommand();
 				WriteCommand = Function.GetWriteDriverCommand();
 				Endianness = parameters.Endianness;
-				StartingElement = (ushort)parameters.StartingElement.Clamp(1, 65536);
-				// Coil functions need one coil per bit, so a 2-byte type gives 16; other functions
-				// use 16-bit registers rounded up, so 3 bytes give 2. The result is clamped to fit
-				// a ushort.
-				ElementCount = (ushort)((Function switch
-				{
-					ModbusFunctionCodeEnum.ReadCoils or ModbusFunctionCodeEnum.WriteSingleCoil or ModbusFunctionCodeEnum.WriteMultipleCoils =>
-						Type.Size * 8,
-					_ => (Type.Size + 1) / 2
-				}).Clamp(0, 65535));
+				StartingElement = GetStartingElement(parameters);
+				ElementCount = GetElementCount(Function, Type);
 		}
 
 		public ICommissioningValueSegment ResolveSegment(ReadOnlySpan<InstanceModel> modelChain, bool createIfNotPresent)
@@ -111,6 +118,38 @@
 		}
 
 		/// <summary>
+		/// Configured start, limited to what <see cref="StartingElement"/> can hold: 0 gives 1,
+		/// and both 65536 and 70000 give 65535.
+		/// </summary>
+		private static ushort GetStartingElement(InstanceModbusParameters parameters)
+		{
+			return (ushort)parameters.StartingElement.Clamp(FirstStartingElement, LastStartingElement);
+		}
+
+		/// <summary>
+		/// Number of elements needed to transfer a value of the given type with the given function.
+		/// The result is clamped to fit a ushort.
+		/// </summary>
+		private static ushort GetElementCount(ModbusFunctionCodeEnum function, ITypeDefinition type)
+		{
+			var elementCount = function switch
+			{
+				// This function writes exactly one coil, so a 1-byte value must not take in the
+				// seven coils that follow it. Larger types keep one coil per bit, because decoding
+				// them needs all of their bytes.
+				ModbusFunctionCodeEnum.WriteSingleCoil when type.Size == 1 => 1,
+				// One coil per bit, so a 2-byte type gives 16. A 1-byte type may hold eight packed
+				// bits here and gives 8.
+				ModbusFunctionCodeEnum.ReadCoils or ModbusFunctionCodeEnum.WriteSingleCoil or ModbusFunctionCodeEnum.WriteMultipleCoils =>
+					type.Size * 8,
+				// 16-bit registers rounded up, so 3 bytes give 2.
+				_ => (type.Size + 1) / 2
+			};
+
+			return (ushort)elementCount.Clamp(0, 65535);
+		}
+
+		/// <summary>
 		/// True only when every bit in flags is set, so an empty flags value is always true.
 		/// </summary>
 		public bool IsState(StatusFlags flags) => ((Status & flags) == flags);
